When the metadata XML of a scan job cannot be read, Enqueue fails only after an unfiled document has already been created for the scan. The caller gets an exception and no reference to that document, so it is left stranded on the server. Unusable metadata should make Enqueue fail with nothing created. When creation itself fails, the job's Metadata should still stay unset, as it does today.

Enqueue calls CreateUnfiledDocument with the scan file first, and only then builds a GenericMFPMetadataFile and starts on the XML. The comment beside the call admits the consequence: a metadata failure further down throws after creation and the document is not returned. By then the document exists, but the only reference to it is the local doc, which is lost with the exception. If the job is later tried again with the same files, each attempt probably leaves another stray document; whether the service does retry still has to be checked.

The cause is purely the order of the steps. Creating the document needs scanFilename and nothing from the XML, while the XML work needs nothing from the created document. I can therefore do all the fallible local work first and leave the step with a remote effect until last. The alternative is to keep the order and remove the document again when the metadata fails. That needs a delete operation on the client which I would have to confirm exists, and the cleanup could fail as well, leaving the same stray document. Reordering avoids the situation instead of repairing it.

One detail needs care. Today the Metadata property is assigned after creation has succeeded, so a GapiException leaves it untouched. If I simply moved the creation below that assignment, a failed creation would leave Metadata filled in on a job that was never enqueued. I therefore build the DocumentMetadata into a local, create the document, and assign the property only afterwards. This also means that an error while constructing the DocumentMetadata, for instance from a missing SystemData, comes before anything is created. The wrapping of GapiException in eCopyDocumentException moves along unchanged.

Take a job with scan001.pdf and a malformed scan001.xml. Under the present lines CreateUnfiledDocument("scan001.pdf") succeeds, the metadata step then throws, and the new document is orphaned. Under the new lines the metadata step throws first and CreateUnfiledDocument is never reached. Now take a valid scan001.xml with the client rejecting the upload: both orders end in an eCopyDocumentException around the GapiException with Metadata still null on a fresh job. The one difference a caller can notice besides the missing stray document is a job where both steps would fail. It now reports the metadata problem, where before it reported the client's error.

The summary at the top of the file tells the steps in the old order, so it has to change too, as does the comment describing the late failure. The constructor is not involved, so eCopyDocumentSource, which builds these jobs from a file list and a directory path, keeps working as it is. A test should pin down that broken metadata leads to no creation call, that a failed creation leaves Metadata null, and that a good pair returns the document with Metadata set. Since the creation call is static, the first check probably needs a test server or a thin seam around the client.

@@ -1,7 +1,8 @@
 /*
  * Represents one job made of a scan file and its metadata XML file, both left in the source
- * directory. Enqueue picks the XML and non-XML paths out of Filenames, sends the non-XML file to
- * the Gapi client, reads the XML through GenericMFPMetadataFile and keeps the TEXT custom fields.
+ * directory. Enqueue picks the XML and non-XML paths out of Filenames, reads the XML through
+ * GenericMFPMetadataFile, keeps the TEXT custom fields and then sends the non-XML file to the
+ * Gapi client.
  * DeleteQueue deletes the listed files, and Dequeue has nothing to undo.
  */
 using System;
@@ -55,19 +56,8 @@
                 }
             }
 
-            IUnfiledDocument doc = null;
-
-            try
-            {
-                // The unfiled document is created before the metadata is read, so a metadata
-                // failure further down throws after creation and the document is not returned.
-                doc = RalviVik.Gapi.Client.Gapi.CreateUnfiledDocument(scanFilename);
-             }
-            catch (RalviVik.Gapi.Common.Exceptions.GapiException ex)
-            {
-                throw new eCopyDocumentException(ex);
-            }
-
+            // The metadata is read before the unfiled document is created, so a metadata failure
+            // leaves no document behind that nobody holds a reference to.
             var metadataFileReader = new GenericMFPMetadataFile(metadataFile);
             GenericMFPMetadata metaData = null;
             try
@@ -102,7 +92,21 @@
             }
             // The document name comes from the metadata's system section rather than from the file
             // path.
-            Metadata = new DocumentMetadata(metaData.SystemData.Filename, metaDataFieldList);
+            var documentMetadata = new DocumentMetadata(metaData.SystemData.Filename, metaDataFieldList);
+
+            IUnfiledDocument doc = null;
+            try
+            {
+                doc = RalviVik.Gapi.Client.Gapi.CreateUnfiledDocument(scanFilename);
+            }
+            catch (RalviVik.Gapi.Common.Exceptions.GapiException ex)
+            {
+                throw new eCopyDocumentException(ex);
+            }
+
+            // Assigned only after creation has succeeded, so a failed creation leaves Metadata
+            // untouched.
+            Metadata = documentMetadata;
 
             return doc;
         }
